Installing the service right after uninstalling it can leave it stopped. If the old instance is still shutting down when installation commits, the automatic start is rejected and silently ignored. The start attempt should wait, within a bounded time, for that shutdown to finish before starting.

The Committed handler opens a ServiceController for ServiceNameText and calls Start() without checking the service's state. Start() fails with an exception whenever the service is not stopped. The handler catches that exception and discards it. When the service is already running this does no harm. The problem is a reinstall: the uninstall asks the old instance to stop, and that instance can still be in StopPending when the new install commits. Start() then fails, the failure is swallowed, and the freshly installed service stays stopped until the next boot. Because DelayedAutoStart is true, that boot start also comes late.

I want the handler to look at the state first. If the service is StopPending, it waits with WaitForStatus for Stopped, bounded by a fixed timeout so that a hung shutdown cannot block installation forever. After that it calls Start() only when the status is Stopped. Running, StartPending or Paused services are left alone, so the handler no longer relies on an exception to skip them. I am not adding a retry loop around Start(). WaitForStatus already polls and refreshes the controller's status, so after it returns, Status holds the current value. On timeout it throws a TimeoutException, which the existing catch already absorbs. That keeps the promise that a failed start never fails the installation.

The timeout goes next to the other constants as a private static readonly TimeSpan of 30 seconds. It is private, so no other code depends on it, and ServiceNameText and DisplayNameText stay unchanged. The comment inside the handler needs to mention the waiting and the skipped states so that it stays accurate.

Two examples show the difference. Service in StopPending at commit: today Start() throws InvalidOperationException, the exception is swallowed, and the service stays stopped. With the change, the handler waits up to 30 seconds for Stopped and then starts the service. Service already Running: today Start() throws and the exception is swallowed. With the change, Start() is never called, and the result is the same. A test should cover the StopPending case, the Stopped case (started) and the timeout case (installation still succeeds).

@@ -18,6 +18,8 @@
     {
         public const string ServiceNameText = "EVRARIAScanControllerEmulatorService";
         public const string DisplayNameText = "EVRARIA Scan Controller Emulator Service";
+
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,13 +46,21 @@
 
         private void ProjectInstaller_Committed(object sender, System.Configuration.Install.InstallEventArgs e)
         {
-            // Any failure to start is swallowed, so installation still succeeds and the service is
-            // left for its automatic start at boot or a manual start.
+            // A service still stopping from a previous uninstall is waited on first, and one that is
+            // not stopped afterwards is left alone. Any failure to start is swallowed, so installation
+            // still succeeds and the service is left for its automatic start at boot or a manual start.
             try
             {
                 using (System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController(ServiceNameText))
                 {
-                    serviceController.Start();
+                    if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                    }
+                    if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    {
+                        serviceController.Start();
+                    }
                 }
             }
             catch (Exception)
